Saving a FeedbackEquivDrawing_Table is only reliable if nothing else has been loaded through FeedbackEquivDrawing_Factory since that table was filled. Save uses the data adapter of whichever load ran last, even if that load filled another table or failed and returned null. A screen's changes can therefore be written with an adapter that belongs to a different query.

Saving a table should always use the adapter from the load that filled it, whatever was loaded in between. A table that this factory did not fill should still be saved with the adapter of the latest load that completed. Existing callers must keep working unchanged.

Every loader in this factory writes the adapter it receives into the single static field dataAdapters, and Save hands that field to SaveTable together with whatever table it is given. Nothing records which table the adapter came from. The pairing is correct only when the table being saved is also the last one loaded, and no line enforces that order.

The order is easy to break in this program. One form fills its table with GetByCpyID(CurrentCompany.ID), a drawing consolidator calls GetAll, and the table class saves itself with FeedbackEquivDrawing_Factory.Save(this). Because the field is static, those callers share it even though they know nothing of each other. Two threads could also interleave: one assigns the field between the other's load and its save.

Take a concrete sequence: GetByCpyID(5) returns table A, GetAll() then returns table B, and the user saves A. Under the present lines, dataAdapters holds the adapter from lmc_FED_getAll at that point, so SaveTable receives that adapter with table A. What goes wrong next depends on how SaveTable uses the adapter, which I still have to check. It probably derives its write commands from the adapter's select command, so a mismatched adapter is at best right by luck. With the new lines, the same sequence passes A together with the adapter that GetByCpyID(5) obtained.

A failed load does similar damage. In GetByCpyID the field is assigned before the column settings, so if setting MaxLength to 32 on FED_NAM throws, the caller gets null but the shared adapter has already changed. If GetAll() filled table B beforehand, saving B now uses the adapter of the failed query. I want a load to count only once its table exists, so each loader should receive the adapter in a local variable and register it after the table is built.

The adapter has to be tied to the table instance. The most direct way would be a property on FeedbackEquivDrawing_Table, but that spreads the change into another class, and SetAll takes a SOLVEVAN_Table, so the property would probably have to sit on a type that other tables share. A plain static Dictionary keyed by table would keep every loaded table alive for the life of the process, which is unacceptable for forms that reload often. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, does not keep the key alive, and synchronises its own operations. It needs .NET Framework 4.0 or later, so the project's target framework should be confirmed.

I key it by object, because GetAll and the company queries produce a FeedbackEquivDrawing_Table while SetAll fills a SOLVEVAN_Table. Save looks the table up by reference, so the declared type at registration does not matter as long as it is the same instance. A small private helper, KeepAdapter, does the registration for all five loaders, so none of them can follow a different rule.

SetAll adds one case that the other loaders do not have: the table may already have an adapter from an earlier load. If a table came from GetByCpyID(5) and is then refilled by SetAll, the correct adapter is the one from lmc_FED_getAll. ConditionalWeakTable.Add throws when the key is already present, so the helper calls Remove first, which does nothing for an unknown key. Two threads refilling the same table at once could still collide there, but filling one table concurrently is not safe in any case, so I add no lock for it.

Some tables may reach Save without having passed through a loader, for example one constructed elsewhere and filled by hand. Today they are saved with the last stored adapter, and I do not want to break that. I therefore keep dataAdapters as the fallback, updated by the helper. The only difference for such tables is that a load which fails before its table is ready no longer replaces the fallback. Before any load the fallback is still null, and SaveTable receives null as it does now. A null table also goes to SaveTable as before, because TryGetValue would otherwise throw its own exception for a null key.

The public signatures stay as they are, so callers need no change. The stored procedure names, the column settings in both company queries and their log-and-return-null handling stay too. The comments that describe the shared adapter and the need to save before the next load become false, so they have to be rewritten with the code.

Tests should pin down the pairing. One loads A with GetByCpyID, loads B with GetAll, changes a row in A, saves A and checks that the change is stored. Another refills A with SetAll and checks that the newer adapter is passed to SaveTable. A third makes a company query fail after its adapter is obtained and checks that a table loaded earlier still saves with its own adapter. The last saves a table that no loader filled and expects the adapter of the latest completed load.

@@ -1,15 +1,16 @@
 /*
  * Loads FED_FeedbackEquivDrawing rows into FeedbackEquivDrawing_Table objects through
  * ConnexionManager.PlmMain, using stored procedures or inline SQL filtered by company, and writes
- * changes back with Save. Every loader stores the data adapter it gets in the one static
- * dataAdapters field, replacing the previous one. Save passes that last stored adapter to
- * SaveTable, so a table should be saved before any other load through this factory runs. The two
+ * changes back with Save. Every loader keeps the data adapter it gets together with the table it
+ * fills, and Save passes that adapter to SaveTable, so other loads may run before the save. A
+ * table that no loader filled is saved with the adapter of the last completed load. The two
  * company queries catch every exception, log it and return null, so callers must check for null.
  */
 namespace NormeLin.Plm.Feedback.FeedbackEquivDrawing
 {
     using System.Data;
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
     using NormeLin;
 
     /// <summary>
@@ -21,24 +22,46 @@
 
         /// <summary>
         /// This field is shared by all callers and threads, and it holds only the adapter from the
-        /// last load that reached its assignment.
+        /// last completed load. Save uses it for tables that no loader of this factory filled.
         /// </summary>
         static DbDataAdapter dataAdapters;
 
+        /// <summary>
+        /// The adapter that filled each table. The keys are weak, so a table that is no longer
+        /// used can be collected together with its adapter.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, DbDataAdapter> adaptersByTable = new ConditionalWeakTable<object, DbDataAdapter>();
+
+        /// <summary>
+        /// Ties the adapter to the table it filled, replacing the one from an earlier load of the
+        /// same table.
+        /// </summary>
+        private static void KeepAdapter(object tbl, DbDataAdapter objAdapter)
+        {
+            adaptersByTable.Remove(tbl);
+            adaptersByTable.Add(tbl, objAdapter);
+            dataAdapters = objAdapter;
+        }
 
         /// <summary>
         /// Retourne le contenu de la table
         /// </summary>
         public static FeedbackEquivDrawing_Table GetAll()
         {
-            return new FeedbackEquivDrawing_Table(ConnexionManager.PlmMain.GetSPAll("lmc_FED_getAll", out dataAdapters));
+            DbDataAdapter objAdapter;
+            FeedbackEquivDrawing_Table oRetour = new FeedbackEquivDrawing_Table(ConnexionManager.PlmMain.GetSPAll("lmc_FED_getAll", out objAdapter));
+            KeepAdapter(oRetour, objAdapter);
+            return oRetour;
         }
         /// <summary>
         /// Retourne le contenu de la table par Id
         /// </summary>
         public static FeedbackEquivDrawing_Table GetById(int iIdFeedbackEquivDrawing)
         {
-            return new FeedbackEquivDrawing_Table(ConnexionManager.PlmMain.GetSPById("lmc_FED_getById", "", iIdFeedbackEquivDrawing, out dataAdapters, ""));
+            DbDataAdapter objAdapter;
+            FeedbackEquivDrawing_Table oRetour = new FeedbackEquivDrawing_Table(ConnexionManager.PlmMain.GetSPById("lmc_FED_getById", "", iIdFeedbackEquivDrawing, out objAdapter, ""));
+            KeepAdapter(oRetour, objAdapter);
+            return oRetour;
         }
 
         /// <summary>
@@ -58,15 +81,16 @@
                 sQuery += System.Environment.NewLine;
                 DbCommand objCommand = ConnexionManager.PlmMain.GetCommand(sQuery);
                 ConnexionManager.PlmMain.AddParameter(objCommand, NormeLin.Plm.Production.ProdCtrl.sCPY_ID, DbType.Int32, CpyID);
-                // The shared adapter is replaced before the column edits, so if a later line
-                // throws, the adapter has already changed even though null is returned.
-                dataAdapters = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
+                // The adapter stays local until the table is ready, so a failure in a later line
+                // leaves the adapters of earlier loads untouched.
+                DbDataAdapter objAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
                 // Opens FED_ID and FED_NAM for editing and caps FED_NAM at 32 characters, so the
                 // DataTable refuses longer names when they are set.
                 objTable.Columns["FED_ID"].ReadOnly = false;
                 objTable.Columns["FED_NAM"].MaxLength = 32;
                 objTable.Columns["FED_NAM"].ReadOnly = false;
                 oRetour = new FeedbackEquivDrawing_Table(objTable);
+                KeepAdapter(oRetour, objAdapter);
             }
             catch (System.Exception ex)
             {
@@ -101,13 +125,14 @@
                 sQuery += System.Environment.NewLine;
                 DbCommand objCommand = ConnexionManager.PlmMain.GetCommand(sQuery);
                 ConnexionManager.PlmMain.AddParameter(objCommand,  NormeLin.Plm.Production.ProdCtrl.sCPY_ID, DbType.Int32, CpyID);
-                dataAdapters = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
+                DbDataAdapter objAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
                 // Only FED_NAM is opened for editing and capped here, and FED_ID keeps the
                 // read-only state it was loaded with.
                 objTable.Columns["FED_NAM"].ReadOnly = false;
                 objTable.Columns["FED_NAM"].MaxLength = 32;
                 objTable.Columns["FED_NAM"].ReadOnly = false;
                 oRetour = new FeedbackEquivDrawing_Table(objTable);
+                KeepAdapter(oRetour, objAdapter);
             }
             catch (System.Exception ex)
             {
@@ -124,9 +149,11 @@
         /// </summary>
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Fills a table the caller supplies instead of creating one, and it also replaces the
-            // shared adapter used by the next Save.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("lmc_FED_getAll", out dataAdapters));
+            // Fills a table the caller supplies instead of creating one, and the adapter of this
+            // load replaces any adapter kept for that table before.
+            DbDataAdapter objAdapter;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("lmc_FED_getAll", out objAdapter));
+            KeepAdapter(tbl, objAdapter);
         }
         
         public static void AddWithComId(SOLVEVAN_Table tbl, int comId)
@@ -155,9 +182,14 @@
         /// </summary>
         public static void Save(FeedbackEquivDrawing_Table tblFeedbackEquivDrawing)
         {
-            // Uses whatever adapter the last load left in dataAdapters, so calling Save before any
-            // load passes null.
-            ConnexionManager.PlmMain.SaveTable(dataAdapters, tblFeedbackEquivDrawing);
+            // Uses the adapter that filled this table. A table that no loader filled gets the
+            // adapter of the last completed load, which is null before any load.
+            DbDataAdapter objAdapter;
+            if (tblFeedbackEquivDrawing == null || !adaptersByTable.TryGetValue(tblFeedbackEquivDrawing, out objAdapter))
+            {
+                objAdapter = dataAdapters;
+            }
+            ConnexionManager.PlmMain.SaveTable(objAdapter, tblFeedbackEquivDrawing);
         }
     }
 }
